A roaming object only gets a new destination when its path is not complete or when it is close to the current destination. If it has a good path but something holds it in place on the way, neither is ever true and it stands there indefinitely. A roaming object that makes hardly any headway for a few seconds should head somewhere else, preferring a different destination from the one it failed to reach. Objects deliberately given zero speed must not count as held up, and time spent paused must not count either. Normal arrival and incomplete-path behaviour stays as it is.

The Roaming case in Update asks one question per frame: is the path anything other than PathComplete, or is the object nearer to m_navmeshagent.destination than stoppingDistance plus 1.0? If either holds, it calls GetDestination and hands the position to the agent. If neither holds, it does nothing and trusts the agent to keep walking. There is no notion of whether the object is actually getting anywhere.

That trust is misplaced in one ordinary situation. A complete path says that the navmesh connects the two ends; it says nothing about a crowd of other agents, or a physical body leaning on the object, halfway along. The object then has a complete path and a distant destination, and both halves of the condition stay false for as long as the blockage lasts.

Take a stopping distance of 0.5, a destination at (10, 0, 0) and an object held at (4, 0, 0). The distance is 6, the threshold is 1.5, and the status is PathComplete. Today the condition is false on this frame and on every later one, so the object keeps pushing at the same spot. I want a third reason to choose again: too little movement for too long.

The measure I settle on is a progress point with a clock. The object remembers where it last made real headway. Once it is far enough from that point, the point moves up to the present position and the clock goes back to zero; otherwise the clock gains Time.deltaTime. When the clock reaches k_stuckTime, 3 seconds, the object counts as stuck. Sampling the position at fixed intervals would be simpler, but an object rounding the end of a wall can be back near its starting sample after walking several units, and it would be misjudged. Moving the point as soon as enough distance is covered avoids that.

Far enough has to depend on the agent's speed. A fixed distance would suit a quick runner and wrongly condemn a slow crawler that is walking perfectly well. So the required headway is speed times k_stuckTime times k_stuckFraction, a tenth of what the agent could cover in the window. With a speed of 3.5 that is 1.05 units. The held object at (4, 0, 0) never gets that far from its last progress point, so about three seconds after it set that point it is sent elsewhere. The same object walking freely covers 1.05 units in roughly 0.3 seconds and keeps restarting its clock.

I read the speed from the agent every frame instead of using m_originalSpeed. Roam puts the original speed back, which suggests that subclasses probably alter it while roaming. If one of them sets it to zero to hold an object still, the required headway is zero as well, and a distance of zero satisfies the greater-or-equal test. The clock restarts each frame and a deliberate halt is never mistaken for a blockage. Small jostling at normal speed, by contrast, does not count as headway, which is right for an object wedged in a crowd.

Choosing again only helps if the choice differs. GetDestination belongs to the subclass and may well pick at random, so one call could return the very place the object failed to reach. I therefore remember the Transform last handed to the agent and, when stuck, ask up to k_maxDestinationPicks times, five, until something else comes back. A subclass that walks a fixed sequence gives a different answer on the first call and skips nothing. A subclass with a single destination returns the same one five times, after which that is accepted and simply requested afresh. The bound is essential, because that last case would otherwise loop forever.

I compare Transforms, not positions. The agent may well adjust the destination it is given to fit the navmesh, so comparing m_navmeshagent.destination with a candidate's position could report a difference where there is none. The reference is exact, and it still works if the target object moves about.

I considered sending a stuck object back through ReturnToDepot instead, or doing so after several failures. That would end its run and announce it as finished, and whatever counts finished objects would probably treat a traffic jam as a legitimate return. Turning towards another destination keeps the object in play and stays inside what roaming already means. I also leave the agent's avoidance settings alone, since loosening them would let objects walk through one another.

The two existing triggers keep their exact comparisons and come first. Every destination chosen while roaming goes through one helper that records the Transform, calls SetDestination and restarts the clock. On a partial path a new destination is still requested every frame, so the clock never builds up there, and that is fine because the object is already being redirected. Time spent waiting for a path to be worked out does count as standing still, but three seconds is generous, and the worst outcome is one more request.

The clock also has to start fresh at the right moments. Roam gets this through the same helper, so an object placed somewhere new measures from there and not from an old run. Resume needs its own restart: the header says that picking destinations stops during a pause, so the clock does not run meanwhile, but an object paused at 2.9 seconds would otherwise have only a tenth of a second to get moving again. The header's account of when a new destination is chosen also becomes incomplete, so it has to mention the new reason.

For subclasses the contract stays narrow. GetDestination keeps its signature, and the Raider used in the tests derives from SpawnableAI and overrides it, so it needs no alteration. The one thing an implementer could notice is that the method may now be called several times in a single frame when the object is stuck. The new state and helpers are private, so they cannot clash with members a subclass already declares.

A test should hold an object still on a complete path, 6 units from its destination, with speed 3.5. Stepping time by 0.5 seconds, the first five updates must leave the destination alone and the sixth must bring a new one. Companion cases should cover a destination source that repeats the old target before offering another, one that only ever has a single target, an agent with speed zero that is never redirected, and a pause just before the limit followed by a full three seconds of grace. An object that moves steadily should keep its destination until it comes within the arrival distance.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned object over the navmesh with its NavMeshAgent. Spawn places it, raises OnSpawned
  * and calls Roam, which sends the agent to the subclass's GetDestination at the speed read in
- * Awake. While roaming, Update picks a new destination whenever the path is not complete or the
- * object is near the current one, until StopNavigating or a pause. ReturnToDepot marks it
- * NotSpawned, stops it, moves it back to where it stood at Start and raises OnFinishedRoaming.
+ * Awake. While roaming, Update picks a new destination whenever the path is not complete, the
+ * object is near the current one or it has made hardly any headway for a few seconds, until
+ * StopNavigating or a pause. ReturnToDepot marks it NotSpawned, stops it, moves it back to where it
+ * stood at Start and raises OnFinishedRoaming.
  */
 using UnityEngine;
 
@@ -24,12 +25,26 @@
     protected const          string k_obstacleTag   = "obstacle";
     protected const          string k_untaggedTag   = "Untagged";
 
+    // A roaming object is stuck once it has spent k_stuckTime seconds without covering
+    // k_stuckFraction of the distance its speed allows in that time.
+    private const            float  k_stuckTime     = 3.0f;
+    private const            float  k_stuckFraction = 0.1f;
+
+    // How often a stuck object asks for a destination before it accepts the same one again.
+    private const            int    k_maxDestinationPicks = 5;
+
     protected NavMeshAgent      m_navmeshagent;
     protected Animation         m_animation;
     protected Vector3           m_originalPosition;
     protected float             m_originalSpeed;
     protected bool              m_paused;
 
+    // The destination last given to the agent while roaming.
+    private Transform           m_destination;
+    // Where the object last made headway, and the roaming time in seconds since then.
+    private Vector3             m_progressPoint;
+    private float               m_progressTime;
+
     protected virtual void Awake() {
         m_animation     = GetComponentInChildren<Animation>();
         m_navmeshagent  = GetComponent<NavMeshAgent>();
@@ -53,19 +68,61 @@
         switch (SpawnStatus) {
 
             case SpawnableAI.SpawnableStatus.Roaming:
-                if (!m_stopNavigation) {
-                    // With a stopping distance of 0.5, a new destination is chosen once within 1.5
-                    // units, or at once if the path is partial or invalid.
-                    if (m_navmeshagent.pathStatus != NavMeshPathStatus.PathComplete ||
-                      Vector3.Distance(transform.position, m_navmeshagent.destination) < (m_navmeshagent.stoppingDistance + 1.0f)) {
-                        m_navmeshagent.SetDestination(GetDestination().position);
-                    }
-                }
+                if (!m_stopNavigation)
+                    UpdateRoaming();
                 break;
         }
     }
 
+    // May be called several times in one frame when the object is stuck.
     protected abstract Transform GetDestination();
+
+    private void UpdateRoaming() {
+        // With a stopping distance of 0.5, a new destination is chosen once within 1.5
+        // units, or at once if the path is partial or invalid.
+        if (m_navmeshagent.pathStatus != NavMeshPathStatus.PathComplete ||
+          Vector3.Distance(transform.position, m_navmeshagent.destination) < (m_navmeshagent.stoppingDistance + 1.0f)) {
+            SetRoamDestination(GetDestination());
+        }
+        else if (IsStuck()) {
+            SetRoamDestination(GetOtherDestination());
+        }
+    }
+
+    private bool IsStuck() {
+        // The current speed is used, so slow objects need less headway and an object held at
+        // speed 0 is never stuck.
+        float headway = m_navmeshagent.speed * k_stuckTime * k_stuckFraction;
+
+        if (Vector3.Distance(transform.position, m_progressPoint) >= headway) {
+            RestartProgress();
+            return false;
+        }
+
+        m_progressTime += Time.deltaTime;
+        return m_progressTime >= k_stuckTime;
+    }
+
+    private Transform GetOtherDestination() {
+        Transform destination = GetDestination();
+
+        // The subclass may have only one destination to offer, so the number of tries is limited.
+        for (int picks = 1; picks < k_maxDestinationPicks && destination == m_destination; picks++)
+            destination = GetDestination();
+
+        return destination;
+    }
+
+    private void SetRoamDestination(Transform destination) {
+        m_destination = destination;
+        m_navmeshagent.SetDestination(destination.position);
+        RestartProgress();
+    }
+
+    private void RestartProgress() {
+        m_progressPoint = transform.position;
+        m_progressTime  = 0.0f;
+    }
 
     public override void Spawn(Vector3 point) {
         transform.position = point;
@@ -82,7 +139,7 @@
         // The agent is enabled before SetDestination is called, and m_stopNavigation is cleared so
         // Update resumes picking destinations.
         m_navmeshagent.enabled = true;
-        m_navmeshagent.SetDestination(GetDestination().position);
+        SetRoamDestination(GetDestination());
         m_navmeshagent.speed   = m_originalSpeed;
         m_stopNavigation       = false;
     }
@@ -96,6 +153,9 @@
 
     public virtual void Resume() {
         m_paused = false;
+
+        // The object gets the full time to start moving again before it counts as stuck.
+        RestartProgress();
 
         if (this.SpawnStatus != SpawnableAI.SpawnableStatus.NotSpawned && m_navmeshagent.hasPath)
             m_navmeshagent.Resume();
